On the pulse output initialization page the Back action can be disabled because a start is running, because the page itself has an error, or because either output has one. The operator sees the same dimmed button in every case. Let the page tell its view which of these is holding Back, with the two outputs distinguished and a clear "nothing is blocking" state. The view must be notified when the answer changes, and the answer must always match the button as last refreshed. When Back is enabled, and when the page counts as having an error, must stay as today.

The Back action on this page is governed by one expression in RefreshButton: it is enabled when IsStartAO is false and HasError is false. HasError is itself a three-way or over the base page, PO1 and PO2. So four separate conditions end up in a single boolean, and once the assignment to Enabled has run, nothing records which of them was responsible.

For the operator that is awkward, because the four conditions call for different behaviour. A running start only needs patience. An error on the second output needs attention on the second output, and an error on the first one is no help in finding it. The view could try to work this out by binding to IsStartAO and to the HasError of each output, but it would then carry its own copy of the rule, and the copy could drift from what RefreshButton actually does.

I therefore want the page to publish the reason as a value. A small public enumeration fits: None, StartInProgress, PageError, PO1Error and PO2Error. I prefer that to a ready-made sentence, since wording belongs with the localised resources, and a view can map an enumeration value to a text, an icon or a highlight on the right output. Plain booleans, one per cause, would also work, but they leave open what it means when two are set, and somebody would have to decide that in the view.

Several causes can hold at once, so the order needs to be settled. The start comes first, because the present expression tests IsStartAO first and because an error seen during a start may not be the final state. After that I follow the order already used in HasError: base, then PO1, then PO2. With both outputs in error the page names the first; when that is cleared and the state is evaluated again, the second is named.

Keeping that order has a second benefit. The comment in HasError points out that reading PO1 or PO2 creates them on first use. Today a running start short-circuits the expression before HasError is read, and a base error short-circuits before either output is touched. A chain of early returns in the same order keeps both properties, so the outputs come into being under the same conditions as now when Back is evaluated. The warning about creation moves along with the reads it describes.

To avoid two versions of the error rule I let HasError ask the same helper and compare the answer with None. Its result is unchanged for every combination: any of the three sources gives a value other than None, and none of them gives None. That matters because PulseOutputGroupModel uses the page's HasError, together with IsStartAO, in a condition of its own, and that condition must keep getting exactly the same answer.

Next comes the question of whether the reason should be computed on each read or stored. Computing it live looks simpler, but Enabled is only assigned when RefreshButton runs. If an output gains an error between two refreshes, a live property would name that output while the button is still enabled. A stored value taken from the same evaluation as Enabled cannot disagree with it, so I store it. A new page has the field at None, the first member of the enumeration, so nothing is reported as blocking before the first evaluation.

This does leave one limit in place. An error that appears while no start begins or ends shows up in HasError at once, but this setter does not re-evaluate Back for it, so neither the button nor the reason moves until IsStartAO is next assigned. That is how the button behaves through this path now. Changing it would alter when Back is enabled, which is a separate decision, so I keep the two in step and go no further.

Take a start that ends with an error on the second output only. PulseOutputGroupModel sets IsStartAO to true: under the present lines Enabled becomes false, and under the new ones it becomes false and the reason is StartInProgress. Then it sets IsStartAO to false while PO2.HasError is true: Enabled is false again, and today nothing distinguishes this from the moment before. With the new lines the reason changes to PO2Error and the view is notified, so the message can switch from waiting to pointing at the second output.

A start that ends cleanly goes the same way for its first half. On the second assignment no source reports an error, so the helper returns None, Enabled becomes true as it does today, and the reason returns to None with one notification. If IsStartAO is assigned false twice in a row with nothing else changed, the reason is the same both times and the setter raises nothing for the second. IsStartAO itself still raises on every assignment, since I leave that line alone.

The order inside RefreshButton deserves some care. I evaluate the reason once into a local, use it for Enabled, let RaiseFunctionChanged run where it runs now, and assign the property last. A listener that reacts to the reason and looks at the Back action then finds it already in the matching state. The setter stays private, because a value set from outside could contradict the button, which is the very thing the stored value is meant to prevent.

For existing callers nothing has to change. IsStartAO and GoNextPage keep their signatures, and the wizard constructs the page as before. The only things they could notice are an additional property with its change notification and the additional enumeration. The view markup still has to bind to the new property before an operator sees any difference; that is work outside this class, and the texts for each value probably belong with the existing resources.

Tests should pin down the mapping and the agreement. With each of the three error sources set alone, ending a start should yield the corresponding value, HasError true and Back disabled; with none set, None, HasError false and Back enabled. With both outputs in error the expected value is PO1Error, and while IsStartAO is true it is StartInProgress whatever the errors are. One further case should count notifications for the reason, expecting one per actual change and none when the value repeats.

@@ -8,6 +8,37 @@
 
 namespace Welbetor.IA.Dtm.VerificationTool.UI.CA.HART.ViewModel
 {
+    /// <summary>
+    /// Reasons for which the Back action of the pulse output initialization page is disabled
+    /// </summary>
+    public enum BackBlockReasons
+    {
+        /// <summary>
+        /// Nothing blocks the Back action
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The start of an output is in progress
+        /// </summary>
+        StartInProgress,
+
+        /// <summary>
+        /// The page itself has an error
+        /// </summary>
+        PageError,
+
+        /// <summary>
+        /// The first pulse output has an error
+        /// </summary>
+        PO1Error,
+
+        /// <summary>
+        /// The second pulse output has an error
+        /// </summary>
+        PO2Error
+    }
+
     /// <summary>
     /// Pulse output initialization page view model
     /// </summary>
@@ -16,6 +47,7 @@
         private PulseOutputGroupModel po1;
         private PulseOutputGroupModel po2;
         private bool isStartAO;
+        private BackBlockReasons backBlockReason;
 
         /// <summary>
         /// Constructor
@@ -67,8 +99,7 @@
         {
             get
             {
-                // Reading PO1 or PO2 here creates them on first use.
-                return base.HasError || PO1.HasError || PO2.HasError;
+                return this.FindErrorReason() != BackBlockReasons.None;
             }
         }
 
@@ -86,8 +117,27 @@
                 this.isStartAO = value;
                 this.RaisePropertyChanged("IsStartAO");
                 // Back is re-evaluated whenever a start begins or ends, so it stays disabled while
-                // the write-protection release is running.
+                // the write-protection release is running. BackBlockReason is updated with it.
                 this.RefreshButton();
+            }
+        }
+
+        /// <summary>
+        /// Gets the reason for which the Back action is disabled, as of its last refresh.
+        /// </summary>
+        public BackBlockReasons BackBlockReason
+        {
+            get
+            {
+                return this.backBlockReason;
+            }
+            private set
+            {
+                if (this.backBlockReason != value)
+                {
+                    this.backBlockReason = value;
+                    this.RaisePropertyChanged("BackBlockReason");
+                }
             }
         }
 
@@ -110,20 +160,45 @@
         }
 
         /// <summary>
+        /// Finds the first error source: the page itself, then the first and the second output
+        /// </summary>
+        /// <returns>The matching reason, or None when there is no error</returns>
+        private BackBlockReasons FindErrorReason()
+        {
+            if (base.HasError)
+            {
+                return BackBlockReasons.PageError;
+            }
+
+            // Reading PO1 or PO2 here creates them on first use.
+            if (PO1.HasError)
+            {
+                return BackBlockReasons.PO1Error;
+            }
+
+            return PO2.HasError ? BackBlockReasons.PO2Error : BackBlockReasons.None;
+        }
+
+        /// <summary>
         /// Refresh Button Function
         /// </summary>
         private void RefreshButton()
         {
             YApplicationSpecificActionItemCustom buttonBack = this.specificActions.Find((item) => { return item.ID == (int)CustomActionIds.Back; });
 
+            BackBlockReasons reason = this.IsStartAO ? BackBlockReasons.StartInProgress : this.FindErrorReason();
+
             if (buttonBack != null)
             {
-                // Back is available only when no start is in progress and neither output reports
-                // an error.
-                buttonBack.Enabled = !this.IsStartAO && !this.HasError;
+                // Back is available only when no start is in progress and neither the page nor an
+                // output reports an error.
+                buttonBack.Enabled = reason == BackBlockReasons.None;
             }
 
             this.RaiseFunctionChanged();
+
+            // Published last, so that a listener finds the Back action already in the matching state.
+            this.BackBlockReason = reason;
         }
 
 
